In the property grid, every relation in a list falls under one category heading, chosen only by the type of list. A table with both database-mapped and user-defined relations shows them mixed together, and the user has to read each description to tell them apart. We want entries that can, on request, be filed under separate headings for the two kinds, still showing which sort of list they come from. Unless this is asked for, headings stay as they are. An entry's description should also always concern the relation the entry holds, even after the list is reordered, so heading and description agree.

The category getter makes one decision: if the collection is a `RelationObjectList` it answers "Table's relation-properties", otherwise "Relation-properties". Nothing about the relation itself enters into it, so all entries built over one list share one heading. Yet the class already knows there are two kinds, because the description getter tests for `UserRelationObject` and treats a user relation as having no mapping. The information needed for grouping is there; it just never reaches the heading.

I want this to be opt-in. Splitting the heading unconditionally would change what every existing grid displays, and some users may prefer a single flat group. So the two-argument constructor stays with its exact signature and passes `false` on to a new three-argument one that takes `groupByKind`. I prefer a real overload to an optional parameter, because an optional parameter would replace the two-argument constructor in the compiled assembly and break anything built against it. A settable property would also work, but a descriptor whose category changes while a grid is using it is asking for trouble; fixing the choice at construction is simpler.

For the heading text I keep the existing wording and append the kind: " (user-defined)" or " (mapped)". Replacing the wording outright would lose the distinction between a table's relations and those of any other list. With a suffix, the two groups of one list also share a prefix, so they land next to each other when headings are sorted alphabetically.

Take a plain list holding a mapped relation at index 0 and a user relation at index 1. Under the present code both entries answer "Relation-properties". With grouping on, index 0 answers "Relation-properties (mapped)" and index 1 answers "Relation-properties (user-defined)". In a `RelationObjectList` the same pair gives "Table's relation-properties (mapped)" and "Table's relation-properties (user-defined)". With the two-argument constructor all four answers are the same as today.

The next question is which relation decides the kind. The class summary says that `GetValue` prefers the element captured at construction, then does a bounds-checked live lookup, and ends in null. That is exactly the resolution the heading needs, so I call `GetValue(null)` rather than repeat the bounds checks. If it yields nothing, for example for index 3 in a list of 3, there is no kind to name and the heading stays at the plain list wording instead of guessing or throwing.

That choice exposes an inconsistency in the description getter, which reads `_objectCollection[_idx]` directly and ignores the captured element. Suppose the two relations above swap places after the descriptors are built. The entry for index 0 still holds the mapped relation, so its heading would say mapped, while the description would be written for the user relation now sitting at index 0. A heading and a description that contradict each other would defeat the grouping, so the description has to start from the captured element too.

I do that with `_relationObj ?? _objectCollection[_idx]`. When nothing was captured, the lookup behaves as it does now, including the exception for an index out of range; I have no reason to alter that here. When something was captured and the list has not moved, the result is the same object as before. The visible differences come when the list changes: after a reorder the text follows the entry's own relation, and after the list shrinks below the index the description still works where the direct lookup would throw. The summary comment says the description indexes the list directly, so it needs rewording, along with a word about the category.

Tests should pin both headings for each kind with grouping on, in a `RelationObjectList` and in an ordinary list, and the unsuffixed headings with the two-argument constructor. One case should use an out-of-range index with grouping on and expect the plain heading. Another should swap two relations after construction and check that heading, description and `GetValue` all still concern the same one. Whatever code builds these descriptors for the grid probably has to pass `true` before users see separate groups; that is a decision for that code.

@@ -3,7 +3,9 @@
  * entry indexed within a list of RelationObjectBase. The constructor captures the element at the
  * index when the index is in range. DisplayName, GetValue and PropertyType prefer that captured
  * element, then fall back to a bounds-checked live lookup, and finally to an empty string or null.
- * Description indexes the list directly. RelationObjectConverter renders the returned element.
+ * Description prefers it too, but its fallback lookup is not range-checked. Category names the
+ * type of list and, when grouping by kind is requested, whether the relation is mapped or
+ * user-defined. RelationObjectConverter renders the returned element.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,31 @@
         /// value outside 0 to Count-1 as absent.
         /// </summary>
         private int _idx = -1;
+        /// <summary>
+        /// When set, the category also tells mapped relations from user-defined ones.
+        /// </summary>
+        private bool _groupByKind;
 
         #endregion
 
         #region Constructors
 
         public RelationObjectPropertyDescriptor(IList<RelationObjectBase> coll, Int32 idx) :
+            this(coll, idx, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor for the relation at the given index.
+        /// </summary>
+        /// <param name="coll">The list that holds the relation.</param>
+        /// <param name="idx">The index of the relation in the list.</param>
+        /// <param name="groupByKind">True to give mapped and user-defined relations separate
+        /// categories; false to use one category for the whole list.</param>
+        public RelationObjectPropertyDescriptor(IList<RelationObjectBase> coll, Int32 idx, bool groupByKind) :
             base("#" + idx.ToString(), null)
         {
+            _groupByKind = groupByKind;
             _objectCollection = coll;
             _idx = idx;
 
@@ -89,7 +108,20 @@
             {
                 // A RelationObjectList gets the table-specific category; any other list type gets
                 // the generic one.
-                return (_objectCollection as RelationObjectList != null ? "Table's relation-properties" : "Relation-properties");
+                string category = (_objectCollection as RelationObjectList != null ? "Table's relation-properties" : "Relation-properties");
+
+                if (_groupByKind)
+                {
+                    // The kind comes from the same relation that the entry shows as its value. An
+                    // entry without a relation stays in the plain category.
+                    RelationObjectBase relObj = GetValue(null) as RelationObjectBase;
+                    if (relObj != null)
+                    {
+                        category += (relObj as UserRelationObject != null ? " (user-defined)" : " (mapped)");
+                    }
+                }
+
+                return category;
             }
         }
 
@@ -116,8 +148,9 @@
         {
             get
             {
-                // This is a direct lookup with no range check and no use of the cached element.
-                RelationObjectBase relObj = _objectCollection[_idx];
+                // The cached element comes first, so that the text concerns the relation that
+                // GetValue returns. Without one, this is a direct lookup with no range check.
+                RelationObjectBase relObj = _relationObj ?? _objectCollection[_idx];
 
                 // A user relation has no mapping, so it gets a fixed label.
                 if (relObj as UserRelationObject != null)
